A4PageSetup can only apply an upright A4 page, 595 wide and 842 high. Wide content such as tables or drawings needs the same sheet turned on its side, and there is no way to ask for that. Let whoever creates the setup choose landscape, and let other code tell which orientation an instance has. Existing portrait use must keep working exactly as it does now.

A4PageSetup keeps its dimensions in the readonly field PageSize, which is initialised to 595 by 842, and Process hands that field to SetSize. Neither constructor assigns the field, so every instance applies the same portrait size. Because the field is readonly, a caller cannot turn the page after construction either. The class summary at the top also describes this handler as applying a fixed page size, which stops being accurate once orientation is a choice.

The smallest place to make the choice is construction. I add a constructor that takes a bool named landscape and, when it is true, assigns PageSize with the two edges swapped. Process already reads PageSize, so it needs no change, and the field stays readonly. A separate landscape class would need its own kind name, and GetKindName obtains that from StringDecoder2 by number; I have no number for a new kind. A settable property would let the orientation change between two Process calls on one instance, which nothing here calls for. The two numbers become the constants ShortEdge and LongEdge, so that both orientations come from the same pair of values.

With the present lines, new A4PageSetup() makes Process call SetSize with width 595 and height 842, and there is no expression that yields the turned page. With the new lines, new A4PageSetup() and new A4PageSetup(false) both still give 595 by 842, while new A4PageSetup(true) gives 842 by 595. The parameterless constructor stays because the handler is probably created that way by a registry, as IndexRuleHandler and NullRuleHandler are.

Both orientations return the same string from GetKindName, so the name cannot tell them apart. For that reason I add IsLandscape, which compares the width and height of PageSize instead of storing a second flag. The size and the answer then cannot disagree, and this serializable class gains no new instance field. One consequence still has to be checked wherever handlers are collected: if a registry is keyed by kind name, it can probably hold only one of the two orientations at a time.

Serialization needs some care. The constructor that takes SerializationInfo has an empty body, so an instance built through it keeps the initial portrait size even if the instance that was saved was landscape. Reading the orientation there would require a matching value to be written, which would alter the stored data, so I leave that behaviour alone and state it in a comment. A test should pin down the PageSize and IsLandscape values for the parameterless constructor, for false and for true. It should also check that Process on a landscape instance passes 842 by 595 to SetSize and still returns true.

@@ -2,7 +2,8 @@
 /// Defines three serializable handlers, each naming its kind through a decoded string and acting on
 /// an ExecutionContext in Process, which always returns true. The first checks the integer on top
 /// of the stack and either appends a payload node or sends an error. The second sends an error when
-/// the binding table has no current value. The third applies a fixed page size.
+/// the binding table has no current value. The third applies the A4 page size, in portrait unless
+/// it is constructed for landscape.
 /// </summary>
 [System.Serializable]
 internal sealed class IndexRuleHandler : SerializableTypeRegistry {
@@ -56,15 +57,36 @@
 [System.Serializable]
 internal sealed class A4PageSetup : ItemCollection21 {
     /// <summary>
-    /// Width 595 and height 842, passed to SetSize on every Process call.
+    /// The two edges of an A4 sheet. Portrait uses the short edge as the width, landscape the long one.
     /// </summary>
-    internal readonly System.Drawing.Size PageSize = new System.Drawing.Size(595, 842);
+    private const int ShortEdge = 595;
+    private const int LongEdge = 842;
+    /// <summary>
+    /// Passed to SetSize on every Process call. Width 595 and height 842, or the reverse when the
+    /// instance is constructed for landscape.
+    /// </summary>
+    internal readonly System.Drawing.Size PageSize = new System.Drawing.Size(ShortEdge, LongEdge);
     public A4PageSetup() {
     }
+    /// <summary>
+    /// Applies A4 in landscape when the argument is true, and in portrait otherwise.
+    /// </summary>
+    public A4PageSetup(bool landscape) {
+        if (landscape) {
+            PageSize = new System.Drawing.Size(LongEdge, ShortEdge);
+        }
+    }
+    // The orientation is not read from info, so an instance built here is always portrait.
     public A4PageSetup(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
     }
     public override string GetKindName() {
         return StringDecoder2.GetString(1580233063);
+    }
+    /// <summary>
+    /// Tells the two orientations apart, since both share one kind name.
+    /// </summary>
+    internal bool IsLandscape {
+        get { return PageSize.Width > PageSize.Height; }
     }
     public override bool Process(ExecutionContext context) {
         SetSize(context, PageSize);
